The face cycle in DoStart trusts every slot of m_meshRenderer. With an empty list it fails before the first face appears, and a slot left unassigned in the inspector breaks the loop when its turn comes, so the remaining meshes are never checked. A slot whose renderer has no mesh blanks the dice for six faces.

The cycle should pass over slots that have nothing to show and carry on with the others in their usual order. If no slot is usable, the faces should still cycle on the mesh the dice already has. Fully filled lists must behave as they do today.

DoStart shows faces 1 to 6 and, when the face number passes 6, moves nMatIdx forward and copies the sharedMesh and material of that m_meshRenderer entry onto objDiceChildNormal. The only thing it checks about the list is its length, for wrapping back to 0. Whether the entry at the index exists or has a mesh is never asked. The comment before the first copy even says that the list must hold at least one entry.

That array is a public field, so it is probably filled by hand in the inspector, where an unassigned slot or an empty list is easy to leave behind. Since DoStart is a coroutine, an exception inside it ends the cycle for good. The cost is therefore larger than one bad slot: every mesh after it goes unchecked, in a component whose purpose is to let someone look at each one.

Take three slots with slot 1 unassigned. Today slot 0 goes through faces 1 to 6, nMatIdx becomes 1, the length check passes because 3 is not <= 1, and reading sharedMesh from the missing renderer throws. Slot 2 is never reached. With the new search, the call after slot 0 starts at 1, finds nothing usable there, and returns 2. After slot 2 the search starts at 3, which wraps to 0, so the order becomes 0, 2, 0, 2.

Take an empty list next. Today nMatIdx is 0 and m_meshRenderer[0] is read before the loop, so an out-of-range exception ends the coroutine before any face is shown. In the new code FindMeshIdx(0) has nothing to walk through and returns -1, the copy is skipped, and the loop runs with whatever mesh objDiceChildNormal already carries. I prefer that to ending the coroutine early, because the face angles are worth watching even without a list of meshes to switch between.

I could put a null test around each of the two copies, but that would be wrong in a quieter way: on a bad slot the previous mesh would stay up for another six faces, and it would look as if two entries share a model. Looking ahead for the next usable slot avoids that. The search has to serve both the starting index and the advance, because slot 0 can be the bad one, so I keep it in one small private method rather than writing the wrap-around twice.

I count a slot as usable only if the renderer exists and its sharedMesh is set. A renderer without a mesh does not throw today; it assigns a null mesh and the dice disappears for six seconds, which tells the viewer nothing. Skipping it is a visible difference, and a deliberate one. I leave the material out of the test, since a mesh with a missing material still shows its shape and that fault is itself worth seeing. An array that is null altogether is treated like an empty one.

The search visits each slot at most once, so a list of only bad slots cannot hang the frame. With a single good slot, searching from 1 wraps to 0 and returns the same entry, which matches the present reset to 0. When the result is -1, the next advance searches from 0 again, so a slot filled in while the scene runs is picked up after the next face 6. For a full list the indices come out exactly as before. The header comment, the summary of DoStart and the remark about index 0 all describe the old assumption, so they need to be corrected too.

A test should pin the index sequence: three good slots give 0, 1, 2, 0; a missing slot 0 starts at 1; a renderer without a mesh is passed over just like a missing one. It should also check that an empty list leaves the mesh of objDiceChildNormal untouched while the face number keeps moving.

@@ -5,7 +5,7 @@
  * its mesh and material onto the renderer of m_objDiceChildNormal. DoStart is a separate loop that
  * calls StopDice once a second. StopDice reads the shared nDiceNum, turns m_objDiceBone to show
  * that face and pops the dice up from half scale. After face 6, DoStart moves on to the next entry
- * of m_meshRenderer.
+ * of m_meshRenderer that has a mesh to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,19 +190,45 @@
 	}
 
     /// <summary>
+    /// Returns the index of the first entry of m_meshRenderer that has a mesh, searching from
+    /// nStartIdx and wrapping past the end. Returns -1 if no entry has one. For example, with three
+    /// entries of which entry 1 is unassigned, nStartIdx 1 gives 2 and nStartIdx 3 gives 0.
+    /// </summary>
+    private int FindMeshIdx(int nStartIdx)
+    {
+        if (m_meshRenderer == null)
+        {
+            return -1;
+        }
+
+        // Each entry is looked at once at most, so a list without any mesh ends the search.
+        for (int i = 0; i < m_meshRenderer.Length; i++)
+        {
+            int nIdx = (nStartIdx + i) % m_meshRenderer.Length;
+            if (m_meshRenderer[nIdx] != null && m_meshRenderer[nIdx].sharedMesh != null)
+            {
+                return nIdx;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Cycles faces 1 to 6, one each second, forever. After face 6 it switches to the next mesh and
-    /// material in m_meshRenderer. For example, with three entries the order is entry 0 with faces
-    /// 1–6, then entry 1, then entry 2, then back to entry 0.
+    /// material in m_meshRenderer, passing over entries that are unassigned or have no mesh. For
+    /// example, with three usable entries the order is entry 0 with faces 1–6, then entry 1, then
+    /// entry 2, then back to entry 0. Without any usable entry the dice keeps its current mesh.
     /// </summary>
     private System.Collections.IEnumerator DoStart()
     {
-        int nMatIdx = 0;
+        int nMatIdx = FindMeshIdx(0);
         nDiceNum = 1;
 
         SkinnedMeshRenderer objDiceChildNormal = m_objDiceChildNormal.GetComponent<SkinnedMeshRenderer>();
-        if (objDiceChildNormal != null)
-        {
-            // Index 0 is read before the loop, so m_meshRenderer must hold at least one entry.
+        if (objDiceChildNormal != null && nMatIdx >= 0)
+        {
+            // The first usable entry is shown from the start, which need not be entry 0.
             objDiceChildNormal.sharedMesh   = m_meshRenderer[nMatIdx].sharedMesh;
             objDiceChildNormal.material     = m_meshRenderer[nMatIdx].material;
         }
@@ -217,13 +243,10 @@
             if (nDiceNum > 6)
             {
                 nDiceNum = 1;
-                nMatIdx++;
-                if (m_meshRenderer.Length <= nMatIdx)
-                {
-                    nMatIdx = 0;
-                }
-
-                if (objDiceChildNormal != null)
+                // After -1 this searches from entry 0 again.
+                nMatIdx = FindMeshIdx(nMatIdx + 1);
+
+                if (objDiceChildNormal != null && nMatIdx >= 0)
                 {
                     objDiceChildNormal.sharedMesh = m_meshRenderer[nMatIdx].sharedMesh;
                     objDiceChildNormal.material = m_meshRenderer[nMatIdx].material;
